The battle tests say too little about what destroying an enemy leaves alone. They check that the destroyed enemy's own cell is free and that the enemy list is empty once all are gone. A fault that also freed another piece's cell, or dropped a second enemy from the list too early, would pass. We want the tests to show that destroying one enemy removes that enemy and frees its cell, with every other piece and taken cell untouched. Clearing a whole wave should be checked after each enemy, and in either order of destruction.

The present destruction test walks through the enemies, destroys each one, and asks two things inside the loop: is that enemy's cell available, and is its object inactive. After the loop it asserts that the enemy list is empty and that the events are two "destroyed Shotty" entries followed by "cleared". Every one of those checks concerns the enemy just destroyed or the state after the last one. Nothing looks at the pieces that are supposed to survive.

That leaves a real hole. Suppose the two enemies stand at row 2, col 3 and row 4, col 5, which are cells 17 and 33 when numbered as row * 7 + col. If destroying the first wrongly freed both cells, the loop would find 17 available, then destroy the second and find 33 available, and pass. The same goes for the list: if the first destruction emptied it, the only list assertion comes after the loop and sees the empty list it expects.

The cure is to compare the whole grid before and after a single destruction. I take the numbers of all taken cells before, destroy one enemy, take them again, and look at the difference in both directions. With the faulty behaviour above, the cells that disappeared are 17 and 33, so Assert.Single fails. With correct behaviour the only one is 17, which has to equal the number computed from the target's coordinates before it was destroyed. Nothing may appear in the other direction either, so a destruction that marks a fresh cell as taken fails as well.

The same comparison works for the pieces. Pieces already gathers enemies and blocks into one list of CombatObjects, so Except between the earlier list and the later one should give the target and nothing else. I use set differences rather than comparing the lists directly because the order in which SpawnManager hands out its pieces is not what this test is about. Assert.Same on the one missing piece matters here: both enemies are named Shotty, so a name could not tell me that the wrong one had gone.

For the survivors I also want to know that they are still properly in place. Each remaining piece has to be active, stand at the position of its own coordinates, and have its cell among the taken ones. The set difference on cells nearly covers the last point, but tying each surviving piece to a taken cell catches the case where a piece's coordinates change while the grid itself looks right.

This single-enemy case is a theory over index 0 and index 1. The first wave on the default level has two enemies, a count that the existing event expectation also implies, so both indexes are valid. Running both matters because a removal that always took the first entry of the list would look right for index 0 and wrong for index 1. In both cases one enemy is left, so no cleared event may have been raised.

The existing whole-wave test keeps all its assertions and gains checks after each step. With two enemies, the count still left goes from 2 to 1 to 0, and the enemy list has to match it each time and no longer contain the enemy just destroyed. "cleared" must be in the recorded events exactly when nobody is left. The final comparison already fixes the order of the events; the step check adds that the event is raised during the last destruction and not before it. I run the test forwards and backwards, and since both enemies share a name, the expected event list holds for either order.

To turn the order round I copy the enemy list with ToList first. Reversing the object that enemyList returns could rearrange SpawnManager's own list if it is handed out directly. The present loop iterates that object while destroying its members, which probably works because the property gives out a separate list or replaces its own, but the test has no need to depend on that.

The numbering of cells is already written out in the wave test, both as row * 7 + col and as the i / 7, i % 7 that undoes it. Since the new case needs the same arithmetic, I give it one home in two small private helpers and let the placement test use them. Its cell-count assertion now counts taken cells instead of free ones. The two are equivalent on 42 cells: with 2 enemies, 8 blocks and, say, 2 active BoomBlocks, the old form expects 30 free cells and the new one expects 12 taken.

I keep these helpers in CombatTests rather than in the shared base class. RoundsTests, SuperAttackTests and WarPodTests all derive from BattleTest and call StartBattle, and RoundsTests also uses Pieces, so I have no reason to put new names into their scope. Nothing they use changes its signature or its result.

There are two limits I accept on purpose. I compare the whole grid only while an enemy is left, because whether clearing a wave also touches the blocks is a separate rule that would have to be checked before a test pins it. I also destroy only enemies, since these tests have so far called Destroy on a CombatCharacter alone. The opening comment of the file therefore speaks of destroying enemies rather than pieces, and mentions the survivors and both orders.

@@ -2,7 +2,8 @@
  * Runs battles in the Game scene and checks them. BattleTest starts a battle on a chosen level and
  * gathers every piece on the grid: enemies and blocks alike, as CombatObjects. CombatTests checks
  * the first wave's placement on the 6-by-7 grid, the effect of levelBalancing on enemy levels, and
- * what destroying pieces does to the grid, the enemy list and SpawnManager's events.
+ * what destroying enemies, one alone or all of them in either order, does to the grid, the pieces
+ * left standing, the enemy list and SpawnManager's events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,21 @@
 /// <summary>Waves on the grid.</summary>
 public class CombatTests : BattleTest
 {
+	private const int Rows = 6;
+	private const int Cols = 7;
+
+	/// <summary>The cell's own number, row * 7 + col: row 2, col 3 is 17.</summary>
+	private static int CellNumber(CellCoordinates cell)
+	{
+		return cell.row * Cols + cell.col;
+	}
+
+	/// <summary>The numbers of all cells that are not available, whatever holds them.</summary>
+	private static List<int> TakenCells(SpawnManager spawn)
+	{
+		return Enumerable.Range(0, Rows * Cols).Where(i => !spawn.GetCellAvailability(i / Cols, i % Cols)).ToList();
+	}
+
 	[Fact]
 	public void AWavePlacesItsPiecesOnFreeCellsAtTheirLevelAndRaisesItsEvent()
 	{
@@ -54,9 +70,8 @@
 		Assert.Equal(2, spawn.enemyList.Count);
 		Assert.Equal(8, spawn.GetBlockList().Count);
 		List<CombatObject> pieces = Pieces(spawn);
-		// row * 7 + col gives each of the 42 cells its own number (row 2, col 3 is 17), so a
-		// duplicate means two pieces share a cell.
-		Assert.Equal(pieces.Count, pieces.Select(p => p.coordinates.row * 7 + p.coordinates.col).Distinct().Count());
+		// Each of the 42 cells has its own number, so a duplicate means two pieces share a cell.
+		Assert.Equal(pieces.Count, pieces.Select(p => CellNumber(p.coordinates)).Distinct().Count());
 		foreach (CombatObject piece in pieces)
 		{
 			// Enemies are placed on rows 1 to 5 only; blocks may also use row 0.
@@ -66,9 +81,9 @@
 		}
 		Transform specials = spawn.transform.Find("BoomBlock");
 		int boomBlocks = Enumerable.Range(0, specials.childCount).Count(i => specials.GetChild(i).gameObject.activeSelf);
-		// Active BoomBlocks also take cells. With 2 enemies, 8 blocks and b active BoomBlocks, 32
-		// − b of the 42 cells stay free.
-		Assert.Equal(42 - pieces.Count - boomBlocks, Enumerable.Range(0, 42).Count(i => spawn.GetCellAvailability(i / 7, i % 7)));
+		// Active BoomBlocks also take cells. With 2 enemies, 8 blocks and b active BoomBlocks,
+		// 10 + b of the 42 cells are taken and the rest stay free.
+		Assert.Equal(pieces.Count + boomBlocks, TakenCells(spawn).Count);
 		Assert.All(spawn.enemyList, e => Assert.Equal(1, e.GetCharacterLevel()));
 	}
 
@@ -85,14 +100,54 @@
 		Assert.All(SpawnManager.Instance.enemyList, e => Assert.Equal(level, e.GetCharacterLevel()));
 	}
 
-	[Fact]
-	public void ADestroyedPieceLeavesTheGridAndItsListAndTheLastEnemyClearsTheWave()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void DestroyingOneEnemyFreesOnlyItsCellAndLeavesTheOtherPiecesInPlace(int index)
+	{
+		SpawnManager spawn = StartBattle();
+		int cleared = 0;
+		SpawnManager.OnEnemiesCleared += () => cleared++;
+		List<CombatObject> before = Pieces(spawn);
+		List<int> takenBefore = TakenCells(spawn);
+		CombatCharacter target = spawn.enemyList[index];
+		int targetCell = CellNumber(target.coordinates);
+		target.Destroy();
+
+		// Except gives what one list has and the other lacks: the target and its cell are gone,
+		// and nothing new has come in their place.
+		List<CombatObject> after = Pieces(spawn);
+		List<int> takenAfter = TakenCells(spawn);
+		Assert.Same(target, Assert.Single(before.Except(after)));
+		Assert.Empty(after.Except(before));
+		Assert.Equal(targetCell, Assert.Single(takenBefore.Except(takenAfter)));
+		Assert.Empty(takenAfter.Except(takenBefore));
+		foreach (CombatObject piece in after)
+		{
+			Assert.True(piece.gameObject.activeSelf);
+			Assert.Equal(Scenes.CellPosition(piece.coordinates.row, piece.coordinates.col), piece.transform.position);
+			Assert.Contains(CellNumber(piece.coordinates), takenAfter);
+		}
+		// One enemy is still standing, so the wave goes on.
+		Assert.Equal(0, cleared);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ADestroyedPieceLeavesTheGridAndItsListAndTheLastEnemyClearsTheWave(bool backwards)
 	{
 		SpawnManager spawn = StartBattle();
 		List<string> events = new List<string>();
 		SpawnManager.OnEnemyDestroyed += e => events.Add("destroyed " + e.name);
 		SpawnManager.OnEnemiesCleared += () => events.Add("cleared");
-		List<CombatCharacter> enemies = spawn.enemyList;
+		// A copy, so that turning the order round does not touch SpawnManager's own list.
+		List<CombatCharacter> enemies = spawn.enemyList.ToList();
+		if (backwards)
+		{
+			enemies.Reverse();
+		}
+		int left = enemies.Count;
 		foreach (CombatCharacter enemy in enemies)
 		{
 			CellCoordinates cell = enemy.coordinates;
@@ -100,6 +155,11 @@
 			Assert.True(spawn.GetCellAvailability(cell.row, cell.col));
 			// A destroyed piece frees its cell at once. Its object is deactivated, not removed.
 			Assert.False(enemy.gameObject.activeSelf);
+			// The list loses this enemy alone, and the wave is cleared only when nobody is left.
+			left--;
+			Assert.Equal(left, spawn.enemyList.Count);
+			Assert.DoesNotContain(enemy, spawn.enemyList);
+			Assert.Equal(left == 0, events.Contains("cleared"));
 		}
 		Assert.Empty(spawn.enemyList);
 		// Each destroyed enemy raises OnEnemyDestroyed with its own name. OnEnemiesCleared follows
